The level-button checks in the levels-screen and save tests read buttons by their position in an unordered object search, so they may inspect the wrong level. They should check levels 1, 2, 3 and 4 by their on-screen order, so a pass or failure means something.

Two tests read level buttons by index. The levels-screen test and the save test both take the array returned by Object.FindObjectsOfType<ButtonForSelector>() and index it directly, at 0, 1 and 2 in one and at 2 and 3 in the other. A comment in the first test already admits that these indices are only assumed to be the first level buttons. Unity makes no promise about the order of FindObjectsOfType. It often returns objects in reverse creation order, and after the scene is restarted through Program.Start it can return them in any order. So in the save test, index [2] may be level 1-5's locked button rather than 1-3's. The assertion would then fail for the wrong reason, or pass against the wrong button. The taps use "LevelButton(Clone)[2]", which the harness probably resolves in hierarchy order, so the asserts and the taps may not even point at the same button.

The order that means "level n" is the order of the buttons under their parent, because that is the order in which the layout draws them. I want one static helper that collects the ButtonForSelector objects and sorts them by transform.GetSiblingIndex(). Both tests should use it. I considered filtering by name, but every button is named "LevelButton(Clone)", so names cannot separate them. I build the sorted list with List<T>, which is already imported. That avoids adding `using System`, which would make Object ambiguous between UnityEngine and System.

The level buttons are probably all children of one container. In that case sibling indices are unique, and the sort gives one clear order. The asserted values stay as they are. With one level won, sorted index 0 must be ButtonValid, 1 ButtonInProgress and 2 ButtonLocked with SprLocked enabled. After 1-3 is won and the game reloaded, index 2 must be ButtonValid and 3 ButtonInProgress. The comment about indices is reworded, because it would otherwise stay false.

Take this example. The search returns the buttons last-created first, so index 0 is the last level of the pack and index 2 is the third from last. Today the first test compares those with ButtonValid and fails. With the sorted list, indices 0, 1 and 2 are levels 1-1, 1-2 and 1-3, which are valid, in progress and locked. That matches what the taps at [1] and [2] then open.

@@ -24,6 +24,17 @@
 		Run("down " + P(a), "move " + P((a + to) / 2), "move " + P(to), "up " + P(to), "wait 0.1");
 	}
 
+	/// <summary>
+	/// The level buttons in the order they sit under their parent, which is the order of the
+	/// levels on screen. FindObjectsOfType promises no order, so its raw indices say nothing.
+	/// </summary>
+	static ButtonForSelector[] LevelButtons()
+	{
+		List<ButtonForSelector> l = new List<ButtonForSelector>(Object.FindObjectsOfType<ButtonForSelector>());
+		l.Sort((p, q) => p.transform.GetSiblingIndex().CompareTo(q.transform.GetSiblingIndex()));
+		return l.ToArray();
+	}
+
 	[Fact]
 	public void PlayStartsTheTutorialThenTheLevelsScreenShowsDoneCurrentAndLocked()
 	{
@@ -36,8 +47,8 @@
 		StartAt(1);
 		Run("tap Play", "wait 1");
 		Assert.True(Active("LevelsPanel"));
-		ButtonForSelector[] b = Object.FindObjectsOfType<ButtonForSelector>();
-		// Indices 0, 1 and 2 are taken as the first three level buttons.
+		ButtonForSelector[] b = LevelButtons();
+		// In on-screen order, indices 0, 1 and 2 are levels 1-1, 1-2 and 1-3.
 		Assert.Equal(EnumManager.UiButton.ButtonValid, b[0].myTypeOfButton);
 		Assert.Equal(EnumManager.UiButton.ButtonInProgress, b[1].myTypeOfButton);
 		Assert.Equal(EnumManager.UiButton.ButtonLocked, b[2].myTypeOfButton);
@@ -95,8 +106,9 @@
 		Program.Start("Game", null);
 		Run("wait 1", "tap Play", "wait 1");
 		Assert.Equal(3, Data.I.totalAdn.val);
-		Assert.Equal(EnumManager.UiButton.ButtonValid, Object.FindObjectsOfType<ButtonForSelector>()[2].myTypeOfButton);
-		Assert.Equal(EnumManager.UiButton.ButtonInProgress, Object.FindObjectsOfType<ButtonForSelector>()[3].myTypeOfButton);
+		ButtonForSelector[] b = LevelButtons();
+		Assert.Equal(EnumManager.UiButton.ButtonValid, b[2].myTypeOfButton);
+		Assert.Equal(EnumManager.UiButton.ButtonInProgress, b[3].myTypeOfButton);
 		Run("tap LevelButton(Clone)[2]", "wait 1");
 		SolveLevel3();
 		Run("wait 1");
